The thesaurus save and load methods each carry their own copy of the start-a-thread-and-pump-messages routine, with their own status fields, and the two copies already disagree. Load only signals after its file stream is closed, but save reports success from inside its try block, before the finally closes the stream. So saving can return "true" while the file is still open and possibly not fully written, and a load straight after it can fail. Both operations should share one way of waiting, and each should return only once its worker has completely finished. Results should otherwise stay the same.

Both public methods follow the same recipe. They put their input in static fields, reset a status integer to zero, build a ThreadStart and a Thread, start it, and spin on DoEvents until the worker changes the status from zero. saveThesaurusLibrary spins on rett, and loadThesaurusLibrary spins on rett1. The thread setup and the pumping loop are written out twice, word for word except for the field names, the worker method each one starts, and a comment that only the save copy has.

The copies have already drifted apart. loadThread sets rett1 = 1 after its finally block, and a comment there says this is deliberate so the caller resumes only once lsch1 is assigned and the stream is closed. saveThread does the opposite. It sets rett = 1 right after Serialize, still inside the try, so the waiting loop can exit while the finally block has not yet run myFileStream.Close(). A call that saves and then immediately loads the same file can therefore race the writer. The load opens with FileMode.Open, and while the writer still holds the file, that open can throw. The exception is caught and the load quietly returns null, even though the save reported "true".

I don't want to fix this by moving rett = 1 below the finally in saveThread. That would only align the two copies by hand and leave the duplication that let them drift. The flag also carries two meanings, "finished" and "succeeded", which is why 0, 1 and -1 are packed into one int. Splitting those meanings removes the ordering trap altogether. "Finished" can be read from the thread itself, and the status field then only has to record the outcome.

So I'll write one private helper, runAndWait, that takes a ThreadStart, starts a Thread on it, and pumps Application.DoEvents while worker.IsAlive. A thread stops being alive only after its method has returned, and that includes the finally block. Every caller of the helper therefore resumes after the stream is closed, with no ordering rule left for each worker to remember. After the loop I'll call worker.Join(). At that point it returns at once, but it makes sure writes from the worker are visible to the calling thread without relying on IsAlive for that.

Once waiting is based on IsAlive, rett1 has no job left. loadThread always assigns lsch1, either the deserialized ContentH or null from the catch, so the trailing assignment and the comment explaining its placement go away. rett becomes a bool, saveOk, set to true after Serialize and to false in the catch. saveThesaurusLibrary resets it to false, calls runAndWait, and keeps its existing if/else that returns "true" or "false". The public signatures and return texts stay the same.

Another helper shape would pass a delegate that returns a result, or hand lambdas to the thread. The file uses explicit ThreadStart construction and named worker methods throughout, so I keep saveThread and loadThread as they are and only replace the waiting around them. That keeps the change to the glue code. The field sets stay separate too, so lsch/lsfile and lsch1/lsfile1 keep their roles.

Here are two examples. Saving a valid ContentH to a writable path today sets rett to 1 inside the try. The loop can see that, return "true", and hand control back while the FileStream is still open. With runAndWait, the loop keeps pumping until saveThread has also run its finally, so "true" comes back with the file closed. Saving a new ContentH into a directory that does not exist throws in the FileStream constructor. Today the catch sets rett to -1 and the method returns "false". With the change, saveOk stays false, the thread ends, and the method still returns "false".

For loading, a file whose root object is not a ContentH, or whose types the ThesaurusBinder rejects, throws in loadThread. lsch1 becomes null and the method returns null, both today and after the change. A valid file returns the deserialized ContentH as before. The only difference is that the wait now depends on the thread ending rather than on rett1.

There is also a quieter benefit. If a worker ever died without reaching its status assignment, for example from an exception that escaped the catch, the old loops would spin on DoEvents forever. With IsAlive as the condition, the caller returns when the thread ends. A save in that case reports "false" because saveOk was reset, and a load returns whatever lsch1 holds. The file header comment says the methods pump until a status field changes from zero. That is no longer true, so I'll reword it to describe pumping until the worker thread has ended through a shared helper.

A test should pin down the fixed ordering. Save a thesaurus to a temporary file, then load the same path right away. The load should return a non-null ContentH every time, since the save can no longer return with the stream open. The existing expectations also need to hold: "false" for a missing directory, null for a file that holds some other root type, and "true" when saving to that other path.

@@ -1,8 +1,8 @@
 /*
  * Saves a ContentH thesaurus to a file with binary serialization and loads it back. Each public
- * method puts its input in static fields, starts a worker thread, and keeps pumping Windows Forms
- * messages until the worker changes a status field from zero. Save and load use separate static
- * field sets. ContentGlobal only holds a static current thesaurus and file path for other code.
+ * method puts its input in static fields, starts a worker thread through one shared helper, and
+ * keeps pumping Windows Forms messages until that thread has ended. Save and load use separate
+ * static field sets. ContentGlobal only holds a static current thesaurus and file path for other code.
  */
 using System;
 
@@ -23,13 +23,12 @@
 		private static ContentH lsch = null;
 		private static string lsfile = null;
 		/// <summary>
-		/// Save status: 0 while the thread runs, 1 on success, -1 on any exception.
+		/// Save result, set by saveThread: true on success, false on any exception.
 		/// </summary>
-		private static int rett = 0;
+		private static bool saveOk = false;
 
 		private static ContentH lsch1 = null;
 		private static string lsfile1 = null;
-		private static int rett1 = 0;
 
 		/**保存词库
 		 * 返回"true"表示成功，"false"表示失败*/
@@ -39,16 +38,9 @@
 			lsfile = file;
 
 			//采用线程调用要求不高，文件逻辑上没发生冲突
-			rett = 0;
-			System.Threading.ThreadStart TS = new System.Threading.ThreadStart(saveThread);
-			System.Threading.Thread Thread = new System.Threading.Thread(TS);
-			Thread.Start();
-			// Exits only once saveThread sets rett; DoEvents keeps the UI responding meanwhile.
-			while(rett == 0)
-			{
-				System.Windows.Forms.Application.DoEvents();
-			}
-			if(rett == 1)
+			saveOk = false;
+			runAndWait(new System.Threading.ThreadStart(saveThread));
+			if(saveOk)
 			{
 				return "true";
 			}
@@ -73,11 +65,11 @@
 
 				lsFormatter.Serialize(myFileStream,lsch);
 				//ok
-				rett = 1;
+				saveOk = true;
 			}
 			catch(Exception)
 			{
-				rett = -1;
+				saveOk = false;
 			}
 			finally
 			{
@@ -86,6 +78,21 @@
 		}
 
 
+		/** Runs work on a worker thread and pumps Windows Forms messages until that thread has
+		 * ended, so the caller resumes only after the worker's finally block has closed its stream.*/
+		private static void runAndWait(System.Threading.ThreadStart work)
+		{
+			System.Threading.Thread worker = new System.Threading.Thread(work);
+			worker.Start();
+			// DoEvents keeps the UI responding while the worker runs.
+			while(worker.IsAlive)
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+			// Returns at once here; makes the worker's writes visible to this thread.
+			worker.Join();
+		}
+
 		/**加载词库
 		 * 成功返回词库引用，失败返回null*/
 		public static ContentH loadThesaurusLibrary(string file)
@@ -93,14 +100,7 @@
 			lsfile1 = file;
 
 			//采用线程调用要求不高，文件逻辑上没发生冲突
-			rett1 = 0;
-			System.Threading.ThreadStart TS = new System.Threading.ThreadStart(loadThread);
-			System.Threading.Thread Thread = new System.Threading.Thread(TS);
-			Thread.Start();
-			while(rett1 == 0)
-			{
-				System.Windows.Forms.Application.DoEvents();
-			}
+			runAndWait(new System.Threading.ThreadStart(loadThread));
 
 			return lsch1;		
 		}//end方法###########################
@@ -129,9 +129,6 @@
 			{
 				if(myFileStream != null) myFileStream.Close();
 			}
-			// Set after finally, on success or failure, so the waiting loop returns only after
-			// lsch1 is assigned and the stream closed.
-			rett1 = 1;
 		}
 
 		/**Allows only the types a thesaurus holds: this assembly's, and the Hashtable and ArrayList of their fields*/
